The quick settings view decides its layout from what the set says it is: lite, AOT, pen, HTV, LFD or IWB. Those answers come only from the platform, so trying the view as another product type needs that hardware. Let a developer force each answer for one run by setting QSVIEW_PRODUCT_LITE, QSVIEW_PRODUCT_AOT, QSVIEW_PRODUCT_PEN_SEE, QSVIEW_PRODUCT_HTV, QSVIEW_PRODUCT_LFD or QSVIEW_PRODUCT_IWB to 1 or 0 in the app's environment. Any other non-empty value should be reported in the log and ignored. With nothing set, every answer stays as today. The touch setting is not part of this.

Every product-type question in TVProductCheck has exactly one source today. IsLite asks system_info for the theme type string, the AOT, HTV, LFD and IWB checks each ask for a custom boolean, and the pen check asks for TV_INPUT_SUPPORT_PEN_SEE through GetBoolean. Nothing stands between the question and the platform, so the answer is always what the connected set reports.

That is right for a shipped product and awkward for development. The settings list tests IsHTV in several conditions, the key pad code branches on LFD, IWB and pen support, and the blur effect depends on IsLite. To see any of those branches run, I need a set that really is that product, or I have to hard-code an answer and remember to take it out again. A per-run way to force an answer removes both needs.

This class is the natural place for it. All the callers already go through these static methods, so if the forced answer is applied here, every screen agrees on the product type and no caller changes. Putting a switch into the individual views would let the key pad believe it is on an LFD while another part of the same view believes it is not.

I choose environment variables because they belong to a single process and disappear with it. A stored setting would survive the experiment and could leave a test set behaving oddly days later, and a code constant needs a rebuild for each product type. It also needs nothing new from the platform libraries: the standard library reads the variable. I reach it through an alias, in the same way the file already aliases Log, because the surrounding namespaces contain a System of their own and a qualified name inside the class could probably bind to the wrong one.

The forced answer needs three states: yes, no, and nothing said. A nullable bool expresses that directly, and the null-coalescing operator then makes each cached check read as the forced answer if there is one, otherwise the platform lookup. The right-hand side is evaluated only when the left is null, so a forced flag skips the platform call altogether. That also suits a development set on which a feature key is not defined.

Being able to force a no matters as much as forcing a yes. The mouse support check asks whether the product is neither IWB nor LFD, so somebody working on a signage set who wants ordinary TV behaviour has to turn an answer off. A simple presence test on the variable could only turn things on, which is why I read the value and accept both 1 and 0.

Take an ordinary set whose hospitality_tv_supported flag is false. Today the first IsHTV call sets isHTVChecked, stores false in isHTV and logs that. With QSVIEW_PRODUCT_HTV set to 1, the same first call stores true without asking the platform, and the existing debug line reports true. With the variable absent, the helper returns null, the lookup runs with the same key as before, and isHTV is false again.

IsLite is the odd one, since it keeps no cached value and works from a string. If the theme type is "lite" and QSVIEW_PRODUCT_LITE is 0, the method now returns false before it fetches the theme, so the theme line is not logged in that case. Without the variable it goes on to fetch and log the theme exactly as it does now. I prefer the early return to inventing a fake theme string, because the question being forced is yes or no, not which theme is installed.

Bad values need a decision. Suppose somebody sets QSVIEW_PRODUCT_LFD to "yes". Quietly treating that as no would be the worst outcome, because the set would then contradict both the person and the platform. The helper logs an error that names the variable and the text, returns null, and the platform answer is used. Surrounding blanks are trimmed, so " 1 " still counts as 1. An empty variable is treated like an unset one and logs nothing, since clearing a variable that way in a launch script is common.

The caching stays as it is. The five cached checks look at the variable inside the same guarded block as the lookup, so a forced answer is settled on the first call and holds for the rest of the process, and its log message appears once per flag. IsLite reads the variable on each call, just as it reads the theme on each call today. A successful override is logged at info level, because somebody reading a log from a forced run should be able to tell that the product type was not the real one.

I leave the touch setting out on purpose. It answers whether touch is switched on, not which product this is, and it can presumably be changed on the set itself. The consequence is that forcing LFD or IWB on a plain TV does not also make touch look enabled, so the key pad branches that depend on touch still follow the real setting. The comment at the top of the file lists the six variables and says that touch is not covered, since that is where a developer would look for them.

A test should pin down four things for each flag: unset gives the platform answer, 1 gives true, 0 gives false, and something like "yes" falls back to the platform answer. For the cached checks each case needs a fresh process, or the static fields reset, because the first answer sticks. It is also worth forcing two flags together, say HTV to 1 and LFD to 0, to confirm that each variable affects only its own question.

@@ -2,9 +2,21 @@
  * Answers product-type questions from custom feature flags and system info. The AOT, pen, HTV, LFD
  * and IWB checks each cache their answer in a checked flag and a value field, so each lookup runs
  * once per process. IsLite and IsTouchEnabled read on every call.
+ *
+ * To try the view as another product type on one development set, each product-type answer can be
+ * forced with an environment variable of the app process, set to 1 (yes) or 0 (no):
+ *   QSVIEW_PRODUCT_LITE     IsLite
+ *   QSVIEW_PRODUCT_AOT      IsAOTModel
+ *   QSVIEW_PRODUCT_PEN_SEE  IsPenSeeProduct
+ *   QSVIEW_PRODUCT_HTV      IsHTV
+ *   QSVIEW_PRODUCT_LFD      IsSupportLFDProduct
+ *   QSVIEW_PRODUCT_IWB      IsSupportIWB
+ * Without the variable the platform answers. IsTouchEnabled is a setting, not a product type, and
+ * cannot be forced.
  */
 using Tizen.TV.System;
 using Tizen.TV.System.Config;
+using Environment = System.Environment;
 using Log = Tizen.TV.Logger.Log;
 
 namespace Tizen.Tv.App.CoBA.QSView.NUI
@@ -12,8 +24,44 @@
     internal class TVProductCheck
     {
 
+        private const string ForcedAnswerPrefix = "QSVIEW_PRODUCT_";
+
+        /// <summary>
+        /// Reads the forced answer for one product type from the environment of the app process.
+        /// Returns null when the variable is unset, empty or neither 1 nor 0, so that the caller
+        /// falls back to the platform lookup.
+        /// </summary>
+        private static bool? GetForcedAnswer(string productType)
+        {
+            string variable = ForcedAnswerPrefix + productType;
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    CommLogger.Info($"{variable} forces the answer to true");
+                    return true;
+                case "0":
+                    CommLogger.Info($"{variable} forces the answer to false");
+                    return false;
+                default:
+                    CommLogger.Error($"{variable} must be 1 or 0, ignored: {text}");
+                    return null;
+            }
+        }
+
         public static bool IsLite()
         {
+            bool? forced = GetForcedAnswer("LITE");
+            if (forced.HasValue)
+            {
+                return forced.Value;
+            }
+
             string theme = system_info.GetCustomString("com.quavilor/featureconf/uifw.theme_type");
 
             CommLogger.Info(theme + " !");
@@ -31,7 +79,8 @@
             if (!isAotChecked)
             {
                 isAotChecked = true;
-                isAot = system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support");
+                isAot = GetForcedAnswer("AOT")
+                    ?? system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support");
             }
 
             CommLogger.Debug($"AOT Tv Model: {isAot}");
@@ -45,7 +94,8 @@
             if (!isPenSeeChecked)
             {
                 isPenSeeChecked = true;
-                isPenSee = system_info.GetBoolean(SystemInfoKeye.TV_INPUT_SUPPORT_PEN_SEE);
+                isPenSee = GetForcedAnswer("PEN_SEE")
+                    ?? system_info.GetBoolean(SystemInfoKeye.TV_INPUT_SUPPORT_PEN_SEE);
             }
 
             CommLogger.Debug($"is pensee status: {isPenSee}");
@@ -63,7 +113,8 @@
             if (!isHTVChecked)
             {
                 isHTVChecked = true;
-                isHTV = system_info.GetCustomBoolean("com.quavilor/featureconf/hospitality_tv_supported");
+                isHTV = GetForcedAnswer("HTV")
+                    ?? system_info.GetCustomBoolean("com.quavilor/featureconf/hospitality_tv_supported");
             }
 
             CommLogger.Debug($"HTV support: {isHTV}");
@@ -80,7 +131,8 @@
             if (!isLfdChecked)
             {
                 isLfdChecked = true;
-                isLFD = system_info.GetCustomBoolean("com.quavilor/featureconf/function_osd.use_signage_ui_style");
+                isLFD = GetForcedAnswer("LFD")
+                    ?? system_info.GetCustomBoolean("com.quavilor/featureconf/function_osd.use_signage_ui_style");
             }
 
             CommLogger.Debug($"LFD product: {isLFD}");
@@ -93,7 +145,8 @@
             if (!isIwbChecked)
             {
                 isIwbChecked = true;
-                isIwb = system_info.GetCustomBoolean("com.quavilor/featureconf/iwb_support");
+                isIwb = GetForcedAnswer("IWB")
+                    ?? system_info.GetCustomBoolean("com.quavilor/featureconf/iwb_support");
             }
 
             CommLogger.Debug($"LFD product: {isIwb}");
